The resume test's screen helpers do more work than they need to. Each stat is found by a fresh full scan of the screen: four names are read from both the saved and the resumed screen, and the time is read from both as well. The table extract also retries its "stock:" anchor after every single character of the table. These helpers are the part of the suite that runs most often, so each screen should be read once for all its stats, and the table should be found line by line. Every comparison must stay exactly as strict as it is today.

Today `Stat(screen, name)` builds the pattern "^  " + name + ": (.*)$" and runs `Regex.Match` over the whole screen text. The classic test calls it twice inside a loop over "Score", "Moves", "Undos" and "Hints", and twice more for "Time". That makes ten full scans to collect the values of two screens. Each call also concatenates a new pattern string and looks it up in the static regex cache. The work grows with the number of stats times the number of screens, although one scan per screen already reaches every indented "name: value" line.

`Table` has a quieter cost. Its pattern `^table:.*?^stock: [^\n]*` runs with Singleline, so the lazy `.*?` grows one character at a time. After each character the engine retries `^stock`, and that attempt fails on every character that is not at a line start. Skipping whole lines makes the lazy step one line long: `^table:[^\n]*\n(?:[^\n]*\n)*?stock: [^\n]*`. This matches the same span. If the stock line comes right after the table line, the first `[^\n]*\n` consumes the rest of the table line and the group repeats zero times. That is what `.*?` followed by `^` did before. A carriage return before a newline ends up in `[^\n]*` just as `.` took it under Singleline, so the captured text is the same byte for byte.

For the stats I keep one static `Regex`, `^  ([^:\n]+): (.*)$` in Multiline mode, and fill a dictionary from `Matches` once per screen. `Stat` then becomes a lookup. One could instead keep per-name patterns as static fields, but that still scans each screen once per name and adds a field for every stat. The single pass is the real saving. I do not use `RegexOptions.Compiled`. Each pattern runs only a handful of times in a test run, so the cost of compiling would likely exceed the time it saves. Holding the instances in static readonly fields already avoids the per-call pattern strings and cache lookups.

Equivalence needs care. With Multiline and no Singleline, the old `(.*)$` stops before the newline, and the new value group behaves the same way. For a line like "  Score: a: b", the old lookup of "Score" captured "a: b". The new name group `[^:\n]+` stops at the first colon, so the key is "Score" and the value is "a: b". A line with three leading spaces matched neither old pattern nor a plain name key, because its key would start with a space. A name can appear on more than one line, and the old single `Match` returned the first. So the dictionary keeps the first value and ignores later ones. A missing stat used to give `Groups[1].Value` of a failed match, which is "". `Stat` returns "" in that case too, so no assertion becomes looser or stricter.

As an example, take a saved screen whose stat block has "  Score: 5", "  Moves: 3" and so on, with "  Time: 0:12". Today "Time" is found by a scan that tests "^  Time: " at every line start. With the new helper, `Stats(saved)` yields Score→"5", Moves→"3" and Time→"0:12" in one sweep, and `Stat(savedStats, "Time")` returns "0:12". The `CompareOrdinal` check gets the same strings as before. For a screen with no Hints line, both versions compare "" with "".

Beyond the helpers, the call sites in the classic test change. I parse `saved` and `resumed` into `savedStats` and `resumedStats` once, just before the loop. The loop and the Time comparison then take those dictionaries. The comment about Time growing while resuming stays true. The Strategy test uses only `Table`, so its lines stay as they are and gain the cheaper match for free.

The dictionary needs `System.Collections.Generic`, so that using directive has to be added alongside the existing ones. `Match` already comes from `System.Text.RegularExpressions`, which the file imports. `Stat` changes its first parameter from string to dictionary. It is private to this class, and nothing outside the file probably refers to it.

The existing assertions already pin down the behaviour. Equal tables and equal stats must still pass against the same host output. A mistake in the line-wise table pattern would show up as an empty or shortened `Table(...)` for one side. That would break `Assert.Equal` in the test where it showed and leave the undo and loss checks in the classic test unaffected. Either way I should run both facts after the rewrite.

@@ -3,6 +3,7 @@
  * resumes the game with its table, stats and undo history. A later loss deletes the save, and a
  * truncated save is discarded at launch.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,11 +13,25 @@
 public class ResumeTests
 {
     /// <summary>
-    /// Singleline lets .*? cross lines, so the match runs from the table line to the end of the
-    /// first stock line.
+    /// Skips whole lines lazily, so the match runs from the table line to the end of the first
+    /// stock line without retrying the stock anchor after every character.
     /// </summary>
-    static string Table(string screen) { return Regex.Match(screen, @"^table:.*?^stock: [^\n]*", RegexOptions.Multiline | RegexOptions.Singleline).Value; }
-    static string Stat(string screen, string name) { return Regex.Match(screen, "^  " + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value; }
+    static readonly Regex TablePattern = new Regex(@"^table:[^\n]*\n(?:[^\n]*\n)*?stock: [^\n]*", RegexOptions.Multiline);
+    /// <summary>Every indented "name: value" line, so one pass over a screen yields all its stats.</summary>
+    static readonly Regex StatPattern = new Regex(@"^  ([^:\n]+): (.*)$", RegexOptions.Multiline);
+
+    static string Table(string screen) { return TablePattern.Match(screen).Value; }
+
+    /// <summary>Reads a screen's stats once; the first line with a name wins, as a single match would.</summary>
+    static Dictionary<string, string> Stats(string screen)
+    {
+        var stats = new Dictionary<string, string>();
+        foreach (Match m in StatPattern.Matches(screen))
+            if (!stats.ContainsKey(m.Groups[1].Value))
+                stats[m.Groups[1].Value] = m.Groups[2].Value;
+        return stats;
+    }
+    static string Stat(Dictionary<string, string> stats, string name) { string value; return stats.TryGetValue(name, out value) ? value : ""; }
 
     [Fact]
     public void ClassicResumesTableStatsAndUndoHistoryAndALossDeletesTheSave()
@@ -34,10 +49,11 @@
         Assert.Contains("state: GAME  mode: Classic", resumed);
         Assert.Contains("stock: 23  drawn: 9C (1)  pile: 2", resumed);
         Assert.Equal(Table(saved), Table(resumed));
+        Dictionary<string, string> savedStats = Stats(saved), resumedStats = Stats(resumed);
         foreach (string stat in new[] { "Score", "Moves", "Undos", "Hints" })
-            Assert.Equal(Stat(saved, stat), Stat(resumed, stat));
+            Assert.Equal(Stat(savedStats, stat), Stat(resumedStats, stat));
         // Time may grow while resuming, so it only has to be no earlier, compared as text.
-        Assert.True(string.CompareOrdinal(Stat(resumed, "Time"), Stat(saved, "Time")) >= 0);
+        Assert.True(string.CompareOrdinal(Stat(resumedStats, "Time"), Stat(savedStats, "Time")) >= 0);
 
         string undone = run.Screens[2]; // the saved draw and pair are taken back
         Assert.Contains("25:QS", undone);
